A status object that decodes several messages in turn keeps every flag that any of them raised, so it cannot show what the latest message alone reports. Let a caller ask, when parsing, for the new message to replace the earlier state, with flags it does not carry ending up false. A message rejected for its size must still leave all flags untouched, and existing two-argument calls must keep accumulating.

ParseStatus only raises flags. That suits a caller collecting everything seen so far, but not one that wants the state described by the newest message. Today that caller has to lower each flag through its own setter or build another StatusFlags. The full list of clearing calls already exists, but it sits in the constructor body, where nobody can run it again on a live object.

I move that list into a private method the constructor calls, so a new instance still starts with everything false and there is one list to maintain. ParseStatus then gets a three-argument form whose replace argument decides whether the list runs before decoding. The two-argument form passes false, so its accumulating behaviour stays. The printer code calls ParseStatus with data and data.Length, and that call keeps its meaning. Changing the default instead would silently alter results for anyone relying on accumulation. A separate public clearing method would be simpler, but a caller would have to clear before parsing, and a message with a bad size would then wipe good state before the exception arrives.

That is why the clearing belongs after the size check. With data[0] equal to 0x35 the low nibble gives size 5, so length 7 is rejected. The present code throws there with nothing changed, and the new code does the same whatever replace says, because the throw comes first. For an accepted case, take the bytes 0x02, 0x01 with length 2, followed by 0x02, 0x00 with length 2. Under the present code the flag for bit value 1 of data[1] is still true after the second call. With replace true it is lowered before the second message is decoded, and nothing raises it again, so it ends false. With replace false it stays true, as now.

A shorter message needs a clear rule. When length stops decoding early, flags belonging to later bytes were not reported at all. In replace mode they end up false rather than keeping older values, since mixing two messages is exactly what the caller wants to avoid. The comment on the new form says so. One limit remains: a buffer that passes the size check but is too short, such as the single byte 0x01 with length 1, still fails with an IndexOutOfRangeException when data[1] is read. In replace mode the flags are already cleared by then. I leave that alone, because the buffer breaks the stated requirement of at least two bytes.

The opening comment says a raised flag survives unless its setter clears it, which stops being the whole story, so it has to mention the replacing mode. Tests should pin down the two-message sequence in both modes, a long message followed by a short one with replace true, and a rejected size with replace true that leaves earlier flags set. The replacing cases should include flags kept in local fields and flags kept in the nested status object, since both kinds must be lowered.

@@ -4,8 +4,9 @@
  * the rest read and write members of a nested Custom.PP54SM.CommunicationPorts.ComPort.StatusFlags
  * object held in the status field. The constructor clears every flag through its setter.
  * ParseStatus then turns on the flags whose bits are set in data[1] through data[7], stopping
- * early when length marks a shorter message. ParseStatus only ever sets flags to true, so a flag
- * raised by one call stays raised through later calls unless a caller clears it with its setter.
+ * early when length marks a shorter message. By default ParseStatus only sets flags to true, so a
+ * flag raised by one call stays raised through later calls unless a caller clears it with its
+ * setter. Passing true for replace clears every flag first, so only the new message is reflected.
  */
 using System;
 
@@ -738,6 +739,14 @@
         /// construction.
         /// </summary>
         public StatusFlags()
+        {
+            this.ClearAll();
+        }
+
+        /// <summary>
+        /// Sets every flag to false, both the local fields and the members of the status object.
+        /// </summary>
+        private void ClearAll()
         {
             this.SetReady(false);
             this.SetConnected(false);
@@ -793,6 +802,17 @@
         /// </summary>
         public void ParseStatus(byte[] data, int length)
         {
+            this.ParseStatus(data, length, false);
+        }
+
+        /// <summary>
+        /// Decodes a status message in the same way, with a choice of what happens to flags left
+        /// from earlier calls. When replace is false they remain set. When replace is true every
+        /// flag is cleared before decoding, so flags in bytes that length does not cover end up
+        /// false as well. A message rejected for its size changes nothing in either case.
+        /// </summary>
+        public void ParseStatus(byte[] data, int length, bool replace)
+        {
             // Masking with 15 keeps only the low nibble, so size is 0 to 15 and the upper four
             // bits of data[0] are not used here.
             int size = data[0] & 15;
@@ -806,6 +826,12 @@
                 throw new Exception(Custom.PP54SM.GalriToStatus.LookupCachedLabel(1664753724, 8, 4L));
             }
 
+            // Clearing waits until the size is accepted, so a bad message cannot wipe the flags.
+            if (replace)
+            {
+                this.ClearAll();
+            }
+
             // data[1] is read without a length check, so data must hold at least two bytes or an
             // IndexOutOfRangeException follows. Bit value 128 of this byte is not decoded.
             if ((data[1] & 1) != 0)
